A pathology application can be filled in so that its values contradict each other, and nothing points this out before it is sent. A site count can lack its unit, a confirming time can lack a doctor, a code can lack its name, and the order status can be a value its label does not describe. Callers need a way to ask a filled-in application what is incomplete or inconsistent and get readable messages that do not repeat patient data. Asking must be optional: setting values and sending requests must behave exactly as they do today.

The class is a plain holder. Its header says each member is a get/set property over a private field that starts as null, with no checks or derived values, and the one property line I work beside, SamplingParams, has exactly that form. A caller can therefore build any combination of values, sensible or not, and the object accepts it silently.

The comments already admit where this hurts. The inspected site, its count and its unit are three strings, and a count such as "2" means nothing without its unit, yet nothing joins or validates them. The standardStatus label describes only codes 1 and 2 while the setter takes any string. The sex name is paired with a code that nothing keeps consistent with it. Apart from the status code, these are relations between members, so a setter that looks only at its own value cannot see the fault.

The need is for one place that looks at the application as a whole. This class is the right owner because it holds every value involved and documents how they relate. If each caller wrote its own checks, every one of them would have to rediscover which members belong together, and they would soon disagree.

I decide against checking in the setters. Properties are assigned one at a time and in any order, so a count set just before its unit would look wrong for a moment although the caller is doing everything right. Throwing there would also break callers that work today. A question asked after filling avoids both problems.

I also decide against calling the check automatically on the way out. PathologyAppInfoAddService.Request takes this parameter object and uses its version, protocol and address to send the message. Making that path refuse applications it accepts today would change behaviour for existing users, and some receivers probably tolerate half-filled pairs. So FindProblems is something a caller invokes, and the caller decides whether a message stops the request.

The shape matters too. I make it a method that returns a list of strings, not a property. The request tests build their argument through a generic helper, which probably fills public properties by reflection, and the request template is probably filled from properties as well. A new read-only property could upset either; a method leaves the set of properties alone. Returning every message at once also spares the caller from fixing one fault only to meet the next.

Take an application with ApplyNo "A1", one entry in CheckAppLists, InspectOrg "stomach", InspectOrgNum "2" and no unit. At present the three site values are stored as given and the object has no means of saying that the quantity is meaningless. With the new method the result holds exactly one message, "InspectOrgNum is set but InspectOrgNumUnit is missing". Setting the unit makes the list empty. Clearing InspectOrg instead adds a second message, that the site itself is missing although its count or unit is set.

The second example is the status. The label reads 2 as one order for one check, so I take a status of "2" together with two applied items as a contradiction. Today both are simply kept. Under the new lines, with ApplyNo filled and nothing else wrong, the answer is the single message "StandardStatus 2 allows one entry in CheckAppLists". With "3" the message is instead that StandardStatus must be 1 or 2. A blank status is not reported, because the label does not say that it is required. That reading of 2 comes from the label alone and is worth confirming against the receiving side's rules.

Code and name pairs share one small helper, which reports whichever half is missing and stays quiet when both are filled or both are blank. That covers the check method, the three doctors, the departments, the ward, the visit type, occupation, nationality and sex. It does not judge whether a name is the right one for its code: the class has no code list, and the comment on the coded fields goes on saying so.

The confirming doctor needs slightly more than a pair. A doctor without a time and a time without a doctor are both half a confirmation, so each gets its own message. An application with none of the three fields is simply not confirmed yet, and that is legitimate. The requesting doctor stays independent, as the comment there says, and is only checked for its own id and name.

Samples call for restraint. An application may well be created before anything is collected, so an empty SamplingParams is not a fault in itself. It becomes one when a fixative or a receiving time is given, since both speak of a specimen that is not there. An order with no applied items is different: it asks for nothing, so a null or empty CheckAppLists is always reported. A null entry inside any of the four lists is reported too, once per list. ApplyNo is the only single value I treat as always required.

There are things I leave out on purpose. Dates are strings in whatever format the caller writes, so comparing start with end or age with birth time would mean guessing a format. I also do not insist that the count parses as a number, because it is free text and a receiver may accept forms I would reject. Blank means null, empty or only whitespace throughout. Messages carry member names and, apart from the status code 2, never the values, so a caller can write them down without copying patient details.

Several comments become incomplete or false once this exists. The header can no longer say there are no checks at all, the ApplyNo comment can no longer say only that it is unchecked, and the site comment can no longer claim that nothing validates the three strings. I reword those to separate what the setters do, which is still nothing, from what FindProblems reports, and I point the comments on samples, confirmation, items, coded fields, status and sex at their rules.

A test should pin down that a fresh object yields exactly two messages, the missing ApplyNo and the empty CheckAppLists, in that order. It should cover both directions of a pair, both halves of the confirmation, the status values "1", "2", "3" and blank with one and two items, and a fixative with and without a sample. It should also check that asking twice gives the same answer and alters no property, and that an incomplete application still goes through the existing request path untouched.

@@ -3,8 +3,9 @@
  * the operation requests, the order with its check method, inspected site and a SamplingParam
  * list, the sending, requesting and confirming doctors, a list of applied items, visit and patient
  * details with extra demographics, a LinkUserParam list, location, diagnoses and an open extra
- * map. Each member is a get/set property over a private field that starts as null, with no checks
- * or derived values. Unlike the operation add class it has no visit date, priority, or specimen
+ * map. Each member is a get/set property over a private field that starts as null; the setters
+ * check nothing and derive nothing. FindProblems reports, only when asked, values that are missing
+ * or contradict each other. Unlike the operation add class it has no visit date, priority, or specimen
  * id, state, name or collection time, and it adds standardStatus.
  */
 using System;
@@ -39,7 +40,7 @@
         string senderCode;//发送方系统代码
 
         /// <summary>
-        /// Not checked for null or empty here.
+        /// Not checked for null or empty when set; FindProblems reports it when it is blank.
         /// </summary>
         string applyNo;// 检验申请单申请唯一号
         string applyDetails;//检验申请单申请单明细
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Site, count and unit are three separate strings; a count such as "2" means nothing
-        /// without its unit, and nothing here joins or validates them.
+        /// without its unit. The setters neither join nor validate them; FindProblems reports a
+        /// count without a unit, a unit without a count, and either of them without a site.
         /// </summary>
         string inspectOrg;//检查部位
 
@@ -59,6 +61,8 @@
         string inspectOrgNumUnit;//检查部位数量单位
         /// <summary>
         /// Null until a list is assigned; adding items before that throws NullReferenceException.
+        /// An application without samples is accepted by FindProblems unless a fixative or a
+        /// receiving time is set, since both describe a specimen.
         /// </summary>
         List<SamplingParam> samplingParams;
 
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// The confirming doctor fields are independent of the requesting doctor fields; setting
-        /// one set never fills the other.
+        /// one set never fills the other. FindProblems reports a confirming time without a doctor
+        /// and a confirming doctor without a time.
         /// </summary>
         string confirmTime;//确认时间
 
@@ -101,7 +106,7 @@
 
         /// <summary>
         /// Null until assigned; the getter hands back the stored list itself, so edits after
-        /// assignment show through.
+        /// assignment show through. FindProblems reports an application with no applied items.
         /// </summary>
         List<CheckAppInfoAddAppList> checkAppLists;//申请项目列表
 
@@ -150,7 +155,8 @@
         string fullAddressName;//家庭住址名称
 
         /// <summary>
-        /// These codes are stored as text with no lookup or check against any code list.
+        /// These codes are stored as text with no lookup or check against any code list. For
+        /// occupation and nationality, FindProblems reports a code without its name or the reverse.
         /// </summary>
         string maritalStatusCode;//婚姻状况编码
 
@@ -199,7 +205,8 @@
 
         /// <summary>
         /// The label describes only codes 1 and 2, but the setter accepts any string, including
-        /// null.
+        /// null. FindProblems reports any other filled-in code, and code 2 (one order for one
+        /// check) when more than one item is applied for.
         /// </summary>
         string standardStatus;//申请单状态:1标准单,2一单一检
 
@@ -210,7 +217,8 @@
         string symptomDesc;//检查采集指征 evidenceBasis adjustType
 
         /// <summary>
-        /// Paired with sexCode above; no mapping keeps the two consistent.
+        /// Paired with sexCode above; no mapping keeps the two consistent. FindProblems only
+        /// notices when one of them is set without the other.
         /// </summary>
         string sexName;//性别名称
 
@@ -302,5 +310,134 @@
         /// effect on how it is read or written.
         /// </summary>
         public List<SamplingParam> SamplingParams { get => samplingParams; set => samplingParams = value; }
+
+        /// <summary>
+        /// Lists where the values set so far are incomplete or contradict each other, one message
+        /// per finding and always in the same order; the list is empty when nothing is found.
+        /// No setter calls this and it changes nothing, so the caller decides whether a message
+        /// stops the request. Messages name members only and never repeat patient data.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(applyNo))
+            {
+                problems.Add("ApplyNo is missing");
+            }
+            AddSiteProblems(problems);
+            AddSampleProblems(problems);
+            AddDoctorProblems(problems);
+            AddItemProblems(problems);
+            AddPatientProblems(problems);
+            return problems;
+        }
+
+        private void AddSiteProblems(List<string> problems)
+        {
+            AddPairProblem(problems, "CheckMethodCode", checkMethodCode, "CheckMethodName", checkMethodName);
+            AddPairProblem(problems, "InspectOrgNum", inspectOrgNum, "InspectOrgNumUnit", inspectOrgNumUnit);
+            bool quantitySet = !IsBlank(inspectOrgNum) || !IsBlank(inspectOrgNumUnit);
+            if (quantitySet && IsBlank(inspectOrg))
+            {
+                problems.Add("InspectOrg is missing although its count or unit is set");
+            }
+        }
+
+        private void AddSampleProblems(List<string> problems)
+        {
+            if (IsEmpty(samplingParams))
+            {
+                if (!IsBlank(fixative))
+                {
+                    problems.Add("Fixative is set but SamplingParams has no entries");
+                }
+                if (!IsBlank(receSpecimenTime))
+                {
+                    problems.Add("ReceSpecimenTime is set but SamplingParams has no entries");
+                }
+            }
+            AddNullEntryProblem(problems, "SamplingParams", samplingParams);
+        }
+
+        private void AddDoctorProblems(List<string> problems)
+        {
+            AddPairProblem(problems, "SendingPhysicianId", sendingPhysicianId, "SendingPhysicianName", sendingPhysicianName);
+            AddPairProblem(problems, "ApplyCreatorId", applyCreatorId, "ApplyCreator", applyCreator);
+            AddPairProblem(problems, "ApplyDeptCode", applyDeptCode, "ApplyDeptName", applyDeptName);
+            AddPairProblem(problems, "ConfirmDoctorId", confirmDoctorId, "ConfirmDoctorName", confirmDoctorName);
+            bool confirmDoctorSet = !IsBlank(confirmDoctorId) || !IsBlank(confirmDoctorName);
+            if (confirmDoctorSet && IsBlank(confirmTime))
+            {
+                problems.Add("ConfirmTime is missing although a confirming doctor is set");
+            }
+            if (!confirmDoctorSet && !IsBlank(confirmTime))
+            {
+                problems.Add("ConfirmTime is set but the confirming doctor is missing");
+            }
+        }
+
+        private void AddItemProblems(List<string> problems)
+        {
+            if (IsEmpty(checkAppLists))
+            {
+                problems.Add("CheckAppLists has no entries");
+            }
+            else if (standardStatus == "2" && checkAppLists.Count > 1)
+            {
+                problems.Add("StandardStatus 2 allows one entry in CheckAppLists");
+            }
+            AddNullEntryProblem(problems, "CheckAppLists", checkAppLists);
+            if (!IsBlank(standardStatus) && standardStatus != "1" && standardStatus != "2")
+            {
+                problems.Add("StandardStatus must be 1 or 2");
+            }
+        }
+
+        private void AddPatientProblems(List<string> problems)
+        {
+            AddPairProblem(problems, "VisitsTypeCode", visitsTypeCode, "VisitsTypeName", visitsTypeName);
+            AddPairProblem(problems, "SexCode", sexCode, "SexName", sexName);
+            AddPairProblem(problems, "OccupationCode", occupationCode, "OccupationName", occupationName);
+            AddPairProblem(problems, "NationalCode", nationalCode, "NationalName", nationalName);
+            AddPairProblem(problems, "DepartmentCode", departmentCode, "DepartmentName", departmentName);
+            AddPairProblem(problems, "WardCode", wardCode, "WardName", wardName);
+            AddNullEntryProblem(problems, "LinkUsers", linkUsers);
+            AddNullEntryProblem(problems, "DiagnosisParams", diagnosisParams);
+        }
+
+        /// <summary>
+        /// Reports the missing half when exactly one of two values that belong together is set.
+        /// </summary>
+        private static void AddPairProblem(List<string> problems, string firstName, string first, string secondName, string second)
+        {
+            if (IsBlank(first) == IsBlank(second))
+            {
+                return;
+            }
+            string present = IsBlank(first) ? secondName : firstName;
+            string missing = IsBlank(first) ? firstName : secondName;
+            problems.Add(present + " is set but " + missing + " is missing");
+        }
+
+        /// <summary>
+        /// Reports a list once, however many null entries it holds; a null list is no finding.
+        /// </summary>
+        private static void AddNullEntryProblem<T>(List<string> problems, string name, List<T> items)
+        {
+            if (items != null && items.Exists(item => item == null))
+            {
+                problems.Add(name + " contains a null entry");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsEmpty<T>(List<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
     }
 }
